The byte-component model test writes a throwaway GLB into the Bastion's resource folder and then deletes that whole folder. If the folder already holds the real Bastion model or other resources, running the tests wipes them out. The test should put back whatever was there before.

The test builds a small binary glTF and writes it to Models/RTS_Heavy_Bastion.bytes under `UnityEngine.Resources.Folder`/RTS_Heavy_Bastion. Its finally block then calls `Directory.Delete(folder, true)`. That is only safe if the test created the folder. Nothing checks whether the folder existed beforehand. A checkout that ships the real Bastion model there would have the model overwritten during the test and the whole folder removed afterwards, with every other resource beside it. The test file is destructive by accident, and the comment even says it removes the whole folder.

I want the cleanup to undo exactly what the test did. Before writing, I record whether the folder and its Models subfolder exist, and I keep the bytes of any model file already at that path. In the finally block there are three cases. If the folder did not exist, deleting it recursively is still right and matches today's behaviour. If a model file was there, I write its saved bytes back. Otherwise I delete only the file I wrote, plus the Models folder if the test created it; that folder is empty by then, so a non-recursive delete is enough. I could instead write the GLB to a temporary folder, but `TryCreate` loads the Bastion model from this fixed resource path. The test has to use that location, so restoring is the only option.

The folder and file paths are now built once and shared by the write and the cleanup, so they cannot drift apart. The comment above `folder` says the finally block removes the whole folder. That is no longer always true, so I reword it. The assertions stay exactly as they are. Only the setup and teardown change.

Two examples. With no RTS_Heavy_Bastion folder, the old code creates the folder and removes it, and so does the new code. With a folder that holds a real Models/RTS_Heavy_Bastion.bytes and other resources, the old code leaves nothing behind. The new code writes the original model bytes back and leaves every other file untouched.

@@ -72,7 +72,8 @@
         public void BastionModelReadsByteComponents()
         {
             // Writes a minimal binary glTF where TryCreate loads the Bastion model from. The
-            // finally block removes the whole folder.
+            // finally block puts back whatever the folder held before, or removes the folder if
+            // the test created it.
             string folder = Path.Combine(UnityEngine.Resources.Folder, "RTS_Heavy_Bastion");
             // Accessor 0 reads three VEC3 positions from the first 9 bytes, and accessor 1 reads
             // three scalar indices from the last 3, both with one-byte components.
@@ -88,8 +89,11 @@
             w.Write("glTF"u8); w.Write(2); w.Write(28 + json.Length + bin.Length);
             w.Write(json.Length); w.Write(0x4E4F534A); w.Write(json);
             w.Write(bin.Length); w.Write(0x004E4942); w.Write(bin);
-            Directory.CreateDirectory(Path.Combine(folder, "Models"));
-            File.WriteAllBytes(Path.Combine(folder, "Models", "RTS_Heavy_Bastion.bytes"), glb.ToArray());
+            string models = Path.Combine(folder, "Models"), file = Path.Combine(models, "RTS_Heavy_Bastion.bytes");
+            bool hadFolder = Directory.Exists(folder), hadModels = Directory.Exists(models);
+            byte[] previous = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            Directory.CreateDirectory(models);
+            File.WriteAllBytes(file, glb.ToArray());
             try
             {
                 Assert.True(Ember.Presentation.TankA01Model.TryCreate(new GameObject("Parent").transform, 0, out GameObject model));
@@ -97,7 +101,16 @@
                 // are read one byte apart and the z axis flipped.
                 Assert.Equal(new[] { new Vector3(1, 2, -3), new Vector3(4, 5, -6), new Vector3(7, 8, -9) }, model.GetComponentInChildren<MeshFilter>().sharedMesh.vertices);
             }
-            finally { Directory.Delete(folder, true); }
+            finally
+            {
+                if (!hadFolder) Directory.Delete(folder, true);
+                else if (previous != null) File.WriteAllBytes(file, previous);
+                else
+                {
+                    File.Delete(file);
+                    if (!hadModels) Directory.Delete(models);
+                }
+            }
         }
 
         [Fact]
